The tests for the system helpers only touch the easy paths. The parameter test adds one parameter to an empty list, so nothing checks that several calls build up a list in order, which is how queries use it. The numeric validators only see a non-number in one place, CheckNumber with "abc". The integer checks and getters never get bad text. Both gaps need covering.

SqlParameter_IsAddedAsInput builds an empty list and calls SQLHelper.AddParameter once with "@acc_id", SqlDbType.Int and 42. It uses Assert.Single and checks name, type, direction and value. That is fine for one call, but a helper named like this is almost certainly called several times in a row to build the argument list for one statement. If a later change made it clear the list, insert at the front, or stop marking the second entry as input, the test would still pass. I want a second test that adds two parameters of different types and checks the count, the order and each entry's fields. The first call stays exactly as it is now, so I know what it should give: "@acc_id", Int, 42. The second adds "@name" as NVarChar with the string "archive". It should sit at index 1 with direction Input and that value.

I don't fold this into the existing fact, because its Assert.Single is a sharp check of the one-call case. It should stay as it is rather than be loosened into a count check.

On the validation side, Validation_ChecksTextBoxContent is a long fact of hand-picked values. The only non-numeric text it gives any numeric check is "abc", and only to CheckNumber. CheckInteger, CheckAndGetInteger and CheckAndGetIntegerValue are only fed well-formed numbers or a Label. The current cases already show the error convention: CheckAndGetInteger returns -1 for "0", and CheckAndGetIntegerValue returns -1 for a Label. So -1 is the "no usable integer" result, and garbage text should give the same.

A parametrised theory fits better than more lines in the big fact. Each bad input then runs through all the numeric checks and fails on its own. I reuse the same TextBox factory lambda the existing fact uses, so the style matches.

For inputs I take "abc", the empty string and "12abc". The last one matters because a check built on parsing a prefix, or on a loose pattern, could accept it. Today "abc" into CheckNumber gives false, and the theory keeps that. "12abc" should be false from CheckNumber, from CheckInteger with and without the positive flag, and -1 from both getters. The empty string pins that the getters don't default blank input to 0, which a careless change could do and which would differ from the -1 convention.

No production code changes. The existing assertions all stay as they are, and the two new tests only add checks. The new theory needs the Xunit namespace already imported, and nothing else.

@@ -51,6 +51,21 @@
         }
 
         [Fact]
+        public void SqlParameters_AccumulateInCallOrder()
+        {
+            var list = new List<SqlParameter>();
+            SQLHelper.AddParameter("@acc_id", SqlDbType.Int, 42, list);
+            SQLHelper.AddParameter("@name", SqlDbType.NVarChar, "archive", list);
+            Assert.Equal(2, list.Count);
+            Assert.Equal("@acc_id", list[0].ParameterName);
+            Assert.Equal(42, list[0].Value);
+            Assert.Equal("@name", list[1].ParameterName);
+            Assert.Equal(SqlDbType.NVarChar, list[1].SqlDbType);
+            Assert.Equal(ParameterDirection.Input, list[1].Direction);
+            Assert.Equal("archive", list[1].Value);
+        }
+
+        [Fact]
         public void ObjectCopier_MakesADeepCopy_RefusesTheUnserializable()
         {
             var menu = new BrisanexMenuEntryDefinition { RootID = "M", NumericID = 7, UseTranslationHelper = false };
@@ -97,5 +112,19 @@
             Assert.False(ValidationHelper.CheckEmail("john.doe@example"));
             Assert.False(ValidationHelper.CheckEmail("john doe@example.com"));
         }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("12abc")]
+        public void Validation_RejectsNonNumericText(string text)
+        {
+            Func<string, TextBox> box = s => new TextBox { Text = s };
+            Assert.False(ValidationHelper.CheckNumber(box(text)));
+            Assert.False(ValidationHelper.CheckInteger(box(text)));
+            Assert.False(ValidationHelper.CheckInteger(box(text), true));
+            Assert.Equal(-1, ValidationHelper.CheckAndGetInteger(box(text)));
+            Assert.Equal(-1, ValidationHelper.CheckAndGetIntegerValue(box(text)));
+        }
     }
 }
